When a window shows its system menu through `SystemMenuManager.ShowMenu`, the menu items do not follow the window's current state. A maximized window can still offer Maximize and Move. A normal window can offer Restore. A window with `NoResize` can still offer Size, Minimize and Maximize. Choosing such an item does nothing, or fights the window's own settings, and the menu looks different from the one Windows shows for a standard caption.

Before the menu appears, Restore, Move, Size, Minimize and Maximize should be enabled or grayed to match the window's `WindowState` and `ResizeMode`. Selecting items and forwarding them must work as it does today.

`ShowMenu` turns the requested point into integers and fetches the window handle. It gets the system menu with `GetSystemMenu(windowHandle, false)` and opens that menu with `TrackPopupMenuEx` and `TPM_RETURNCMD`. It then posts the returned id back as `WM_SYSCOMMAND`. Nothing touches the menu between fetching its handle and showing it. The menu therefore appears with whatever item states it last had.

When Windows opens the system menu itself, from the caption or with Alt+Space, it grays and enables the standard items to fit the window's state. A window that calls this method draws its own chrome, so Windows never gets that chance. The menu is opened directly with `TrackPopupMenuEx`, and the item states are probably never refreshed. The states then drift from the real window.

Take a maximized window with `ResizeMode.CanResize`. Today Maximize and Move are probably still enabled, and Restore may be grayed. Choosing Maximize posts `WM_SYSCOMMAND` with 0xF030 to a window that is already maximized, so nothing happens. The user may find no usable way back to normal size. Now take a normal window with `NoResize`. Size, Minimize and Maximize are offered, although the window's settings forbid all three. After the fix, the maximized window shows Restore enabled and Maximize, Move and Size grayed. The `NoResize` window shows those three grayed and Move enabled.

The fix belongs right after the menu handle is fetched and before `TrackPopupMenuEx` runs. Only there does the menu already exist while the user has not yet seen it. I will write a small private method that reads `targetWindow.WindowState` and `targetWindow.ResizeMode` and sets each standard item by its `SC_*` command id, using `MF_BYCOMMAND`. A second tiny method wraps the enable-or-gray choice. The rules follow what Windows does for a normal caption. Restore is enabled unless the state is Normal. Move is enabled only in Normal. Size needs Normal plus `CanResize` or `CanResizeWithGrip`. Minimize needs a state other than Minimized and a `ResizeMode` other than `NoResize`. Maximize needs a state other than Maximized plus one of the two resizable modes. Close is left alone, because window state does not decide it.

This needs `EnableMenuItem` from user32. The code already calls `NativeMethods` for its other Win32 functions, but I do not want to change a shared class from here. I will declare `EnableMenuItem` privately inside `SystemMenuManager` with `DllImport`. That requires `System.Runtime.InteropServices` in the usings. The extern stays private, so no other part of the program can come to depend on it. The public surface stays exactly one method with the same signature.

I also considered graying items after `TrackPopupMenuEx` returns, by checking whether the chosen id makes sense and dropping it if not. That would still show misleading items, and the user would click them with no effect. Fixing the states before display solves both problems and keeps the posting logic unchanged.

Some edge cases need care. `GetSystemMenu` can return `IntPtr.Zero` if the window has no system menu, so the helper returns at once in that case. If the handle is zero, `TrackPopupMenuEx` fails as before, returns 0, and the method leaves as it does today. A custom menu might lack one of the standard ids. `EnableMenuItem` then returns -1 and changes nothing, so I ignore its result. The new states stay on the window's own system menu after the popup closes. That is harmless, because the next call sets them again, and the system's own path refreshes them anyway.

Selection and forwarding stay the same. A zero `menuId` still means nothing was chosen. Any other id is still posted as `WM_SYSCOMMAND`, and the coordinate conversion is untouched. The only difference a caller sees is which items are enabled. I will add a sentence to the header comment so it describes the refresh as well as the popup and forwarding.

A test should open the menu for a window in each `WindowState` and read each item's state with `GetMenuState`. A maximized `CanResize` window should show Restore enabled and Maximize, Move and Size grayed. A normal `NoResize` window should show Size, Minimize and Maximize grayed and Move enabled. A normal `CanMinimize` window should show Minimize enabled and Maximize and Size grayed.

@@ -2,8 +2,11 @@
  * Shows a window's system menu as a popup at a screen point and forwards the chosen item to that
  * window as WM_SYSCOMMAND. TPM_RETURNCMD makes TrackPopupMenuEx return the selected id instead of
  * sending it, so the method posts the id itself. The window must already have a native handle.
+ * Before the menu is shown, Restore, Move, Size, Minimize and Maximize are enabled or grayed to
+ * match the window's WindowState and ResizeMode, as Windows does for a standard caption.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -14,6 +17,12 @@
     /// </summary>
     public static class SystemMenuManager
     {
+        /// <summary>
+        /// メニュー項目の有効/無効を切り替えます。
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+
         /// <summary>
         /// システムメニューを表示します。
         /// </summary>
@@ -57,6 +66,9 @@
             //システムメニューハンドル取得。
             var systemMenuHandle = NativeMethods.GetSystemMenu(windowHandle, false);
 
+            //ウィンドウの状態に合わせてメニュー項目の有効/無効を更新。
+            UpdateMenuItemStates(systemMenuHandle, targetWindow);
+
              //メニュー表示。
              var menuId = NativeMethods.TrackPopupMenuEx(
                  systemMenuHandle, wParam | TPM_RETURNCMD
@@ -69,6 +81,53 @@
             NativeMethods.PostMessage(windowHandle, WM_SYSCOMMAND, new IntPtr(menuId), IntPtr.Zero);
         }
 
+        /// <summary>
+        /// ウィンドウの状態に合わせてシステムメニュー項目の有効/無効を更新します。
+        /// </summary>
+        /// <param name="systemMenuHandle">システムメニューハンドル。</param>
+        /// <param name="targetWindow">対象ウィンドウ。</param>
+        private static void UpdateMenuItemStates(IntPtr systemMenuHandle, Window targetWindow)
+        {
+            //システムメニューが無い場合は、何もしない。
+            if (systemMenuHandle == IntPtr.Zero) return;
+
+            //システムメニュー項目のId。
+            const uint SC_SIZE = 0xF000;
+            const uint SC_MOVE = 0xF010;
+            const uint SC_MINIMIZE = 0xF020;
+            const uint SC_MAXIMIZE = 0xF030;
+            const uint SC_RESTORE = 0xF120;
+
+            var isNormal = targetWindow.WindowState == WindowState.Normal;
+            var canResize = targetWindow.ResizeMode == ResizeMode.CanResize
+                || targetWindow.ResizeMode == ResizeMode.CanResizeWithGrip;
+            var canMinimize = targetWindow.ResizeMode != ResizeMode.NoResize;
+
+            SetMenuItemEnabled(systemMenuHandle, SC_RESTORE, !isNormal);
+            SetMenuItemEnabled(systemMenuHandle, SC_MOVE, isNormal);
+            SetMenuItemEnabled(systemMenuHandle, SC_SIZE, isNormal && canResize);
+            SetMenuItemEnabled(systemMenuHandle, SC_MINIMIZE,
+                targetWindow.WindowState != WindowState.Minimized && canMinimize);
+            SetMenuItemEnabled(systemMenuHandle, SC_MAXIMIZE,
+                targetWindow.WindowState != WindowState.Maximized && canResize);
+        }
+
+        /// <summary>
+        /// メニュー項目を有効、または無効(灰色表示)にします。
+        /// </summary>
+        /// <param name="menuHandle">メニューハンドル。</param>
+        /// <param name="itemId">メニュー項目Id。</param>
+        /// <param name="enabled">有効にする場合はtrue。</param>
+        private static void SetMenuItemEnabled(IntPtr menuHandle, uint itemId, bool enabled)
+        {
+            const uint MF_BYCOMMAND = 0x0000;
+            const uint MF_ENABLED = 0x0000;
+            const uint MF_GRAYED = 0x0001;
+
+            //項目が存在しない場合は-1が返るが、無視する。
+            EnableMenuItem(menuHandle, itemId, MF_BYCOMMAND | (enabled ? MF_ENABLED : MF_GRAYED));
+        }
+
  
 
     }
